The game-setup panel's properties and its controls drift apart. Assigning NumPlayers, GameLength or CurrentBet from code only changes a backing field. The getters re-read the toggles and calculatePrizes re-reads the slider, so the assignment is lost at the next read, and the menu code that sets the player count then records the old one. The prize labels and the paid amount refresh only when something calls calculatePrizes. Moving the bet slider or changing the player count can leave them stale. Assignments should select the matching control, and any change to the bet or player count should refresh the prizes.

Today the panel keeps two copies of every choice: the UI controls and the private fields behind the properties. Only the controls count. The NumPlayers getter recomputes numPlayers from toggleFive and toggleSix on every read and falls back to 8. The GameLength getter calls SetGameLenght, which re-derives gameLength from shortToggle and mediumToggle and falls back to Long. calculatePrizes overwrites currentBet with the truncated slider value. Each setter writes only its field, so the value is thrown away the next time anyone reads the property.

This is not just a theoretical weakness. The menu controller assigns configPage.NumPlayers = numOfPlayers and later stores configPage.NumPlayers into GlobalState.NumberOfPlayers. Take the case where toggleFive is on and the controller assigns 6. The setter stores 6, then calls calculatePrizes. That call reads NumPlayers through the getter, gets 5, and computes the prizes for five players. The later read also gives 5. So both the prizes and the stored player count ignore the assignment. The controller also reads configPage.GameLength, which has the same problem for any value that was assigned rather than clicked.

The second half of the problem is refresh. calculatePrizes runs from Start and from the NumPlayers setter, and nowhere else in this class. Dragging the slider from 100 to 200 changes nothing here. The labels keep the prizes for 100, currentBet stays 100 and GlobalState.PaidAmount stays 100, unless someone happened to wire the slider's event to calculatePrizes in the scene. The same holds when the user picks a different player-count toggle. ShowBluetootOptionsPanel sets toggleFive.isOn = true, but if eight was selected before, the prize labels still show eight-player prizes after the switch.

I want the controls to be the single source of truth, with both directions flowing through them. A setter should move the control, and a control changing should recompute what depends on it. The alternative the code half-suggests is to make the getters trust the stored field and stop reading the toggles. That would break the normal path, where the user clicks a toggle and nobody calls a setter. It would also leave the screen showing one selection while the properties report another. Driving the toggles keeps the getters as they are, and they stay correct for both clicks and assignments.

For NumPlayers, the setter will select toggleFive for 5, toggleSix for 6, and toggleEight for anything else. Anything else reads back as 8 through the existing getter, so the eight toggle is the honest representation of it. For GameLength it will select shortToggle, mediumToggle or longToggle, with long as the fallback, which mirrors SetGameLenght. A small helper switches the chosen toggle on first and then the other two off. The order matters if the toggles sit in a ToggleGroup that does not allow switching all off, which is probably how the scene is built. With the chosen one already on, turning the others off is accepted. If the toggles are not grouped, the explicit offs are what make the getter see the new choice. Without them, selecting six while five stays on would still read as 5, because five wins.

Bluetooth adds a constraint. ShowBluetootOptionsPanel fixes the game at five players and hides the other two toggles. If the NumPlayers setter could select the hidden eight toggle while isBluetooth is set, the getter would report 8 for a Bluetooth game. So the setter forces five while isBluetooth is true, and the isBluetooth comment will say so. OnEnable already clears isBluetooth and re-shows six and eight, so outside Bluetooth mode the setter behaves normally.

CurrentBet gets the same treatment. When a slider exists, the setter assigns currentBetSlider.value and then calls calculatePrizes. The slider clamps to its own range, and calculatePrizes stores the truncated value, so what reads back is what the slider shows. The explicit call is needed because the slider fires no event when the value does not change, and no listener is attached while the panel is disabled. When there is no slider, the setter keeps its current behaviour and stores the value directly. Nobody in the program assigns CurrentBet today as far as I know, since the menu code only reads it, so the clamping cannot surprise an existing caller.

For the automatic refresh, I register listeners in OnEnable on currentBetSlider.onValueChanged and on the three player-count toggles. A new OnDisable removes them. Pairing them with enable and disable keeps re-activation from stacking duplicate listeners. Both handlers just call calculatePrizes.

A toggle switched off fires its event too. calculatePrizes reads the toggles afresh each time and the call after the final change sees the final selection, so recomputing on every event is correct and cheap. If the scene already wires the slider to calculatePrizes, the work runs twice, and since the result is the same both times that does no harm. The game-length toggles get no listener, because nothing in the prize calculation depends on them.

Recursion needs checking. calculatePrizes reads the NumPlayers getter, which only reads toggles, and it never writes the slider. The listeners therefore cannot trigger themselves. The NumPlayers setter flips toggles, which may fire the listener, and then calls calculatePrizes itself. That is at most a redundant computation, never a loop.

The comments that become false need mending. The NumPlayers getter comment currently says a value stored by the setter is replaced on the next read. The GameLength summary says an assigned value lasts only until the next read. The header describes how inputs feed the properties, and should now mention the automatic recalculation and the two-way binding. The Bluetooth comment can note that selecting five now brings the prizes in line through the toggle listener.

Revisiting the earlier examples under the new behaviour: with toggleFive on and the menu assigning NumPlayers = 6, toggleSix turns on and toggleFive turns off. calculatePrizes computes the prizes for six, and the later read stored into GlobalState gives 6. Dragging the slider from 100 to 200 with the panel enabled fires OnBetSliderChanged. The labels show the prizes for a bet of 200, and both currentBet and PaidAmount become 200. Assigning NumPlayers = 8 during a Bluetooth session keeps five selected and reads back 5.

A test should pin down several cases. Reading NumPlayers and GameLength right after assigning each of their values returns that value. Assigning an unusual count such as 7 reads back as 8. In Bluetooth mode the setter always yields 5. Changing the slider value while enabled updates BigPrize, CurrentBet and PaidAmount. Disabling and re-enabling the panel and then moving the slider recomputes once per change, not once per enable. Assigning CurrentBet beyond the slider's maximum reads back the maximum.

@@ -1,6 +1,8 @@
 /*
  * Drives the game-setup panel: player-count toggles, game-length toggles and a bet slider feed the
- * values read through NumPlayers, GameLength and the prize properties. ShowPrivateOptionsPanel
+ * values read through NumPlayers, GameLength and the prize properties. While the panel is enabled,
+ * any change to the bet slider or a player-count toggle recalculates the prizes, and assigning
+ * NumPlayers, GameLength or CurrentBet moves the matching control. ShowPrivateOptionsPanel
  * chooses which sub-panels appear from the lobby type and connection state, on Start and on every
  * enable. The Bluetooth button sets isBluetooth, which routes the later join and create presses to
  * the Bluetooth callbacks instead of the local ones. Each button ends by invoking one of the
@@ -54,7 +56,7 @@
 
     /// <summary>
     /// Set by ShowBluetootOptionsPanel once Bluetooth is on and cleared in OnEnable; it decides
-    /// which callback the join and create buttons fire.
+    /// which callback the join and create buttons fire, and keeps the NumPlayers setter at five.
     /// </summary>
     private bool isBluetooth;
 
@@ -63,7 +65,24 @@
     private int mediumPrize;
     private int smallPrize;
     private int numPlayers;
-    public int CurrentBet { get { return currentBet; } set { currentBet = value; } }
+    public int CurrentBet
+    {
+        get { return currentBet; }
+        set
+        {
+            if (currentBetSlider != null)
+            {
+                // The slider clamps to its range; calculatePrizes then stores the truncated bet,
+                // so the value read back is the one the slider shows.
+                currentBetSlider.value = value;
+                calculatePrizes();
+            }
+            else
+            {
+                currentBet = value;
+            }
+        }
+    }
     public int BigPrize { get { return bigPrize; } }
     public int MediumPrize { get { return mediumPrize; } }
     public int SmallPrize { get { return smallPrize; } }
@@ -72,8 +91,8 @@
         get
         {
             // Recomputed from the toggles on every read, first match wins: five, then six, and 8
-            // when neither is found on, so a value stored by the setter is replaced on the next
-            // read.
+            // when neither is found on. The setter selects the matching toggle, so an assigned
+            // 5, 6 or 8 is what the next read returns.
             if (toggleFive != null && toggleFive.isOn)
             {
                 numPlayers = 5;
@@ -91,7 +110,22 @@
         }
         set
         {
-            numPlayers = value;
+            // Bluetooth games are fixed at five, so the setter keeps five selected there.
+            int players = isBluetooth ? 5 : value;
+            if (players == 5)
+            {
+                SelectOnlyToggle(toggleFive, toggleSix, toggleEight);
+            }
+            else if (players == 6)
+            {
+                SelectOnlyToggle(toggleSix, toggleFive, toggleEight);
+            }
+            else
+            {
+                // Any other count reads back as 8, so the eight toggle stands for it.
+                SelectOnlyToggle(toggleEight, toggleFive, toggleSix);
+            }
+            numPlayers = players;
             // calculatePrizes reads NumPlayers back through the getter, so the prizes follow the
             // toggles.
             calculatePrizes();
@@ -99,10 +133,29 @@
     }
 
     /// <summary>
-    /// Reading re-derives the length from the toggles, so an assigned value lasts only until the
-    /// next read.
+    /// Reading re-derives the length from the toggles; assigning selects the matching toggle, so
+    /// an assigned value is what the next read returns.
     /// </summary>
-    public Game.EGameLength GameLength { get { SetGameLenght(); return gameLength; }set { gameLength = value; } }
+    public Game.EGameLength GameLength
+    {
+        get { SetGameLenght(); return gameLength; }
+        set
+        {
+            gameLength = value;
+            if (value == Game.EGameLength.Short)
+            {
+                SelectOnlyToggle(shortToggle, mediumToggle, longToggle);
+            }
+            else if (value == Game.EGameLength.Medium)
+            {
+                SelectOnlyToggle(mediumToggle, shortToggle, longToggle);
+            }
+            else
+            {
+                SelectOnlyToggle(longToggle, shortToggle, mediumToggle);
+            }
+        }
+    }
     #endregion
 
     #region methods
@@ -137,6 +190,35 @@
         toggleEight.gameObject.SetActive(true);
         toggleSix.gameObject.SetActive(true);
         ShowPrivateOptionsPanel(TFMonoBehaviourSingleton<GlobalState>.Instance.LobbyType);
+
+        // Recalculate whenever the bet or the player count changes, not only when someone calls
+        // calculatePrizes. Removed again in OnDisable so re-enabling never registers twice.
+        if (currentBetSlider != null)
+        {
+            currentBetSlider.onValueChanged.AddListener(OnBetSliderChanged);
+        }
+        foreach (Toggle toggle in new Toggle[] { toggleFive, toggleSix, toggleEight })
+        {
+            if (toggle != null)
+            {
+                toggle.onValueChanged.AddListener(OnPlayersToggleChanged);
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        if (currentBetSlider != null)
+        {
+            currentBetSlider.onValueChanged.RemoveListener(OnBetSliderChanged);
+        }
+        foreach (Toggle toggle in new Toggle[] { toggleFive, toggleSix, toggleEight })
+        {
+            if (toggle != null)
+            {
+                toggle.onValueChanged.RemoveListener(OnPlayersToggleChanged);
+            }
+        }
     }
 
     public void calculatePrizes()
@@ -164,6 +246,36 @@
         }
         TFMonoBehaviourSingleton<GlobalState>.Instance.PaidAmount = (int)currentBetSlider.value;
 
+    }
+
+    private void OnBetSliderChanged(float value)
+    {
+        calculatePrizes();
+    }
+
+    private void OnPlayersToggleChanged(bool isOn)
+    {
+        // Fires for toggles switched off as well as on; calculatePrizes reads the toggles afresh
+        // each time, so the last call leaves the labels matching the final selection.
+        calculatePrizes();
+    }
+
+    private static void SelectOnlyToggle(Toggle selected, Toggle firstOther, Toggle secondOther)
+    {
+        // Switch the chosen toggle on first, so a toggle group that forbids switching everything
+        // off accepts the others going off.
+        if (selected != null)
+        {
+            selected.isOn = true;
+        }
+        if (firstOther != null)
+        {
+            firstOther.isOn = false;
+        }
+        if (secondOther != null)
+        {
+            secondOther.isOn = false;
+        }
     }
 
     public void ShowPrivateOptionsPanel(GlobalState.LobbyTypes lobbyType)
@@ -327,7 +439,7 @@
             }
 
             // Bluetooth games are fixed at five: five is selected and the other two choices are
-            // hidden, so NumPlayers returns 5.
+            // hidden, so NumPlayers returns 5 and the toggle listener brings the prizes in line.
             toggleFive.isOn = true;
 
             toggleEight.gameObject.SetActive(false);
